A sale policy carries seven separate weekday flags, but there is no way to ask it about a given day. Anyone holding a date has to pick the right flag by hand, and nobody can ask which day the policy next applies. Please let a policy say whether it is effective on a given weekday, and give the first effective date on or after a given date, with a distinct answer when no weekday is enabled. Only the weekday flags should count here, not the effective-time range. Existing flags, defaults and stored values must stay as they are.

The policy holds its weekdays as seven booleans, from f_IsEffectiveSun to f_IsEffectiveSat, and each is reachable only through its own property. The comment above the properties says outright that there is no combined day mask or lookup by DayOfWeek. A caller that starts from a DateTime therefore has to translate date.DayOfWeek into one of seven property names itself. That mapping is easy to get wrong, because the names are abbreviated unevenly: Tues and Thur sit beside Mon and Wed, and a slip between two bool properties still compiles.

The second gap follows from the first. When a policy does not apply today, the natural next question is when it does, and that needs the same mapping repeated over several days. The answer can also be "never": the field comment notes that a DataRow with nulls clears every flag. The engine for this record builds its objects from a DataRow, so a policy with no enabled weekday is a state that callers can meet, and an unbounded search for the next day would never finish on it.

I want the mapping to live beside the flags it reads. IsEffectiveOn takes a DayOfWeek and returns the matching field through a plain switch. GetNextEffectiveDate takes a DateTime, drops the time of day, and tries that date and the six after it. Seven consecutive dates cover every weekday exactly once, so if none matches, no later date can match either and null is the honest result. Returning DateTime.MaxValue or the input date instead would look like a real day and invite misuse.

I considered replacing the seven booleans with a bit mask, but each flag has its own public property and, going by the comment on null rows, is filled from the row. A mask would only add a second representation to keep in step. I also prefer methods to get-only properties. The class is a data record, and some serializers write out every readable property, so a computed property could probably turn up in data passed between client and server. Methods avoid that question, and IsEffectiveOn needs an argument anyway.

The scope has to be stated clearly, because "effective" could be read more widely. These methods look at weekday flags alone and do not consult the effective-time range, so a returned date may still lie outside the period in which the policy is valid. I put that in the method comment, so that a caller combines the two checks deliberately. Folding the range in would mean deciding how its boundaries and any related settings behave, and the weekday flags give no basis for that.

Take a policy where only Saturday and Sunday are true, and the date 2024-05-15, a Wednesday, at 14:00. Today the object can only hand back F_IsEffectiveWed as false once the caller has worked out which property to read, and it has nothing to say about the next day. With the new methods, IsEffectiveOn(DayOfWeek.Wednesday) returns false, and GetNextEffectiveDate returns 2024-05-18 at midnight. If all seven flags are false, the same call returns null. A freshly built policy with its true initializers returns 2024-05-15 itself, because the starting date counts.

A few edges remain. A DayOfWeek cast from a number outside the enum falls into the default branch and gives false, since it names no day on which the policy could apply. A starting date in the last days the DateTime type can represent may make AddDays throw if no enabled day comes first; I leave that alone, as no real policy date is near it. The three comments that describe the weekday flags and the class also need to match, since two of them say or imply that no such lookup exists. No new import is needed, because DayOfWeek comes from System.

Tests should set one flag at a time and check that only the matching one of the seven DayOfWeek values returns true, which catches any crossed pair. For the date search, I would pin the starting day being included, the time of day being dropped, and null when every flag is off. The longest wait matters too: with only Wednesday enabled, starting from Thursday 2024-05-16 must give 2024-05-22, six days later, which proves the loop does not stop a day short.

@@ -6,7 +6,8 @@
  * depend on the route: the initializers give an 8/30 to 22/30 check window, counts of 1 and all
  * weekday flags true, while the DataRow constructor turns null columns into 0, false, empty
  * strings or the current time. No member checks ranges or relations between values, and no
- * constructor sets SaveListState.
+ * constructor sets SaveListState. IsEffectiveOn and GetNextEffectiveDate answer questions about
+ * the weekday flags; they read those flags only and change nothing.
  */
 using System;
 using System.Data;
@@ -82,8 +83,9 @@
 		private bool f_IsPrintUnionTicket = true;
 		private bool f_IsUnionAtuoAccounts;
 		/// <summary>
-		/// Seven independent weekday flags, all true by default; no member combines them or checks
-		/// that at least one is set, and a DataRow with nulls clears every one of them.
+		/// Seven independent weekday flags, all true by default; IsEffectiveOn picks the one for a
+		/// DayOfWeek. Nothing requires that at least one is set, and a DataRow with nulls clears
+		/// every one of them, in which case GetNextEffectiveDate returns null.
 		/// </summary>
 		private bool f_IsEffectiveSun = true;
 		private bool f_IsEffectiveMon = true;
@@ -563,8 +565,8 @@
 			get{ return f_IsUnionAtuoAccounts; }
 		}
 		/// <summary>
-		/// Each weekday property only stores its flag; there is no combined day mask or lookup by
-		/// DayOfWeek here.
+		/// Each weekday property only stores its flag; IsEffectiveOn reads the matching one for a
+		/// DayOfWeek.
 		/// </summary>
 		public bool F_IsEffectiveSun
 		{
@@ -600,6 +602,42 @@
 		{
 			set{ f_IsEffectiveSat = value; }
 			get{ return f_IsEffectiveSat; }
+		}
+		/// <summary>
+		/// Returns the weekday flag that belongs to the given day; a value outside the DayOfWeek
+		/// enum gives false.
+		/// </summary>
+		public bool IsEffectiveOn(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Sunday: return f_IsEffectiveSun;
+				case DayOfWeek.Monday: return f_IsEffectiveMon;
+				case DayOfWeek.Tuesday: return f_IsEffectiveTues;
+				case DayOfWeek.Wednesday: return f_IsEffectiveWed;
+				case DayOfWeek.Thursday: return f_IsEffectiveThur;
+				case DayOfWeek.Friday: return f_IsEffectiveFri;
+				case DayOfWeek.Saturday: return f_IsEffectiveSat;
+				default: return false;
+			}
+		}
+		/// <summary>
+		/// First date on or after fromDate whose weekday flag is set, without a time of day, or
+		/// null when no weekday is set. Only the weekday flags count; the effective-time range is
+		/// not consulted, so callers must check it separately.
+		/// </summary>
+		public DateTime? GetNextEffectiveDate(DateTime fromDate)
+		{
+			// Seven consecutive dates cover every weekday once, so a longer search finds nothing new.
+			for (int i = 0; i < 7; i++)
+			{
+				DateTime date = fromDate.Date.AddDays(i);
+				if (IsEffectiveOn(date.DayOfWeek))
+				{
+					return date;
+				}
+			}
+			return null;
 		}
 		public byte F_EditStateId
 		{
